The camera helpers use the error log badly. Every successful look-at writes two entries there, while real trouble goes unrecorded: a capture with no main camera simply returns, a capture over an image that still holds a render texture drops that texture unnoticed, and pitch adjustment skips its ground clearance check in silence when no terrain height is found.

Keep the error log for problems, say which helper each entry comes from, and do not repeat the terrain entry on every call. Routine look-at and capture details should be available on demand, off by default. Camera behaviour must not change.

The clearest fault is in CameraLookAtTarget. Once it has fired MEvent_CamTarget it calls AddErrorLogF twice, first with the computed angles and distances and then with the camera's own RotX, RotY and Dis. Nothing has gone wrong at that point, since the method is about to return true. Anyone scanning the error log sees two entries per healthy call, and those entries bury the one that matters, the near-zero distance case that returns false.

The opposite fault sits in CaptureCamera and AdjustRotY. When Camera.main is null, CaptureCamera returns without a word, so a caller is left with an image that never receives a picture and no hint why. When AdjustRotY gets no height from TryGetTerDis, it goes on to step the pitch with no clearance check at all. A camera that sinks into the ground there leaves no evidence of which path it took.

A third gap is quieter. CaptureCamera assigns its temporary texture to the image without looking at what the image already holds. If an earlier render texture is still there, the reference is overwritten and that texture is not released on this path. Two captures in a row on one image therefore lose a screen-sized texture, and the only symptom is memory use.

I want two kinds of message. Problems always go to the error log through the AddErrorLogF call already in use here, and routine detail goes to Unity's ordinary log only when someone asks for it. One private method for each keeps the prefix uniform, so every entry opens with the class and the method it comes from. The problem method formats its message first and hands the result over as an argument, so an object name containing braces cannot be mistaken for a format item.

For the routine detail I prefer a public static switch, VerboseLog, to deleting the two look-at entries or compiling them out. The values are useful when tuning a camera shot, and comparing the requested angles with what the camera reports right after the event is a sensible check. A compile-time condition would remove them from exactly the builds where a device-only fault might need them. The switch starts as false, so the default is silence on success.

Take a look-at that computes rotX 45, rotY 0, dis3D 10 and dis2D 10, with a camera that still reads RotX 0, RotY 20 and Dis 8 after the event. Today the error log gains "1rotX:45|rotY:0|dis3D:10|dis2D:10" and then "2rotX:0|rotY:20|dis3D:8". With the switch off, the same call writes nothing. With it on, a single ordinary log line carries all seven numbers under the CameraLookAtTarget prefix, and the camera's values are labelled as the camera's instead of being told apart by a leading digit. The event and the return value of true are untouched.

The near-zero case keeps its wording and its place in the error log, and gains only the prefix. With both positions at (1, 2, 3) it still returns false; the entry now begins with [MCameraHelper.CameraLookAtTarget] before the familiar text about the distance. Anything that searches for that phrase inside a line still finds it, though a tool matching the start of the line would need adjusting.

The terrain message needs more care, because pitch adjustment is probably called over and over while a camera is active. An entry per call would recreate the flood I am trying to remove. So AdjustRotY remembers that it has reported and stays quiet until a height is found under the camera again, at which point the memory is cleared. Take five calls in a row with no height, then one with a height, then one without: today that leaves no trace, and afterwards it leaves two entries, one for the first call and one for the last. Each gives the camera position, the look position, both angles and the distance, which is enough to find the spot in the scene.

I considered reporting from inside TryGetTerDis instead, but its false result is a legitimate answer to a question, and the script binding exposes that method directly, so a script may well use it as a probe. The trouble is not that a height is missing but that AdjustRotY carries on without its check, so that is where the entry belongs. The remembered state is shared by the whole class. Two cameras adjusted in turn, one over terrain and one off it, would make the entry repeat, as would a camera hovering over the edge of the surface. I accept that in exchange for not tracking state per camera, which this method has no camera argument to support.

In CaptureCamera the placement matters as much as the text. The missing-camera entry passes the image itself instead of reading its name, because a null image together with no main camera returns quietly today and must not start throwing. The check for a held texture goes immediately before the assignment, so a null image with a camera present still fails at the same stage as now. I test for a RenderTexture specifically, since an ordinary placeholder picture on the image is no sign of a lost capture.

I only report the overwritten texture; I do not release it. Another object could be displaying the same texture, and destroying it here would alter what callers see. The entry gives the image and the size of what is being dropped, say 1920x1080, so the caller that forgot to clear can be traced and put right. After the assignment, the optional line records the captured size and whether post-processing had been enabled.

A test should pin down that a successful look-at adds nothing to the error log and still fires its event, that turning the switch on yields exactly one ordinary line, and that the near-zero case reports regardless of the switch. For the terrain path it should check the one-entry-per-stretch rule, including the reset once a height returns, and that the returned pitch is the same as before. For captures it should cover no main camera, a second capture without clearing, and a plain placeholder texture, which must not be reported.

@@ -18,6 +18,33 @@
 {
     public static class MCameraHelper
     {
+        /// <summary>
+        /// Turns on the informational messages of this class, which go to Unity's ordinary log and
+        /// are off by default. Problems always go to the error log, whatever this is set to.
+        /// </summary>
+        public static bool VerboseLog = false;
+
+        // True from the moment AdjustRotY reports a missing terrain height until it finds one
+        // again, so a camera off the navigation surface does not log on every call.
+        private static bool _missingTerrainReported = false;
+
+        private static void LogProblem(string method, string format, params object[] args)
+        {
+            // The finished message is passed as an argument, so braces inside it are not read as
+            // format items a second time.
+            MSingleton<MDebug>.singleton.AddErrorLogF("[MCameraHelper.{0}] {1}",
+                method, string.Format(format, args));
+        }
+
+        private static void LogVerbose(string method, string format, params object[] args)
+        {
+            if (!VerboseLog)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("[MCameraHelper." + method + "] " + string.Format(format, args));
+        }
+
         public static bool CameraLookAtTarget(MCamera cam, Vector3 cameraPos, Vector3 targetPos, float fov, Vector3 targetOffset)
         {
             var dis3D = MMathUtil.GetDistance3D(cameraPos, targetPos);
@@ -25,7 +52,7 @@
             // without firing an event.
             if (dis3D < 1e-06)
             {
-                MSingleton<MDebug>.singleton.AddErrorLogF("pos dis Approximately zero cameraPos:{0}|targetPos:{1}",
+                LogProblem("CameraLookAtTarget", "pos dis Approximately zero cameraPos:{0}|targetPos:{1}",
                     cameraPos, targetPos);
                 return false;
             }
@@ -86,12 +113,11 @@
             evt.fov = fov;
 
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamTarget, cam, evt);
-            // Logs the computed values, then the camera's own RotX, RotY and Dis as they stand
-            // right after the event is fired.
-            MSingleton<MDebug>.singleton.AddErrorLogF("1rotX:{0}|rotY:{1}|dis3D:{2}|dis2D:{3}",
-                rotX, rotY, dis3D, dis2D);
-            MSingleton<MDebug>.singleton.AddErrorLogF("2rotX:{0}|rotY:{1}|dis3D:{2}",
-                cam.RotX, cam.RotY, cam.Dis);
+            // With VerboseLog on, logs the computed values, then the camera's own RotX, RotY and
+            // Dis as they stand right after the event is fired.
+            LogVerbose("CameraLookAtTarget",
+                "rotX:{0}|rotY:{1}|dis3D:{2}|dis2D:{3}|cam.RotX:{4}|cam.RotY:{5}|cam.Dis:{6}",
+                rotX, rotY, dis3D, dis2D, cam.RotX, cam.RotY, cam.Dis);
 
             return true;
         }
@@ -157,6 +183,8 @@
             var terDis = 0f;
             if (TryGetTerDis(pos, out terDis))
             {
+                _missingTerrainReported = false;
+
                // When the camera is already under one unit above the ground at its current pitch,
                // pitch stays as it is.
                if (terDis < canSeeTerDis)
@@ -202,6 +230,14 @@
             }
             else
             {
+                if (!_missingTerrainReported)
+                {
+                    _missingTerrainReported = true;
+                    LogProblem("AdjustRotY",
+                        "no terrain height, clearance not checked pos:{0}|look:{1}|rotX:{2}|rotY:{3}|dis:{4}",
+                        pos, look, rotX, rotY, dis);
+                }
+
                 // With no terrain height under the current position, the step toward originRotY is
                 // taken without any clearance check.
                 var tryDesRot = rotY + downSpeed;
@@ -411,7 +447,12 @@
 		public static void CaptureCamera(RawImage image)
 		{
 			var cam = Camera.main;
-			if (cam == null) return;
+			if (cam == null)
+			{
+				// The image is passed as it is, since reading its name would throw on a null image.
+				LogProblem("CaptureCamera", "no main camera, nothing captured image:{0}", image);
+				return;
+			}
 			var postUber = cam.GetComponent<MPostUber>();
 			// The temporary texture matches the camera's pixel size and has a 32-bit depth buffer;
 			// the image keeps it until ClearCapture destroys it.
@@ -426,7 +467,18 @@
 			}
 			cam.targetTexture = temp;
 			cam.Render();
+			// A render texture still on the image is most likely an earlier capture that was never
+			// cleared; the assignment below drops it without releasing it.
+			var held = image.texture as RenderTexture;
+			if (held != null)
+			{
+				LogProblem("CaptureCamera",
+					"render texture replaced without being released image:{0}|size:{1}x{2}",
+					image, held.width, held.height);
+			}
 			image.texture = temp;
+			LogVerbose("CaptureCamera", "captured image:{0}|size:{1}x{2}|postUber was enabled:{3}",
+				image, temp.width, temp.height, shaderEnabled);
 			if (postUber != null)
 			{
 				postUber.enabled = shaderEnabled;
